A preflight over a long list of files can only be interrupted by closing the window, and that throws away the rows already collected along with the chance to read or export them. The cancelled message is shown only as the window disappears. Let the user press Esc while the check runs to stop it and keep the window open with the results so far. The file being checked may finish first, but the window should show at once that the key was accepted. The final text should say how many files were checked out of the total, followed by the usual summary.

The loop in RunAsync already knows how to stop. Before each file it looks at token.IsCancellationRequested, sets ProgressText to LanguageResources.Preflight_Cancelled and returns. The trouble is who can trigger it: the comment on _Cancellation says it is cancelled only when the window closes, and Closing_Windows calls Cancel. So the one way to stop a run also removes the window that holds its results, and the cancelled message appears when nobody is left to read it.

What is missing is a second trigger that leaves the window alone. Esc is the natural one, because it needs no new label. A button would be easier to discover, but it belongs in the window's markup and wants a translated caption, so it reaches beyond this class. I override OnPreviewKeyDown rather than use the bubbling event, because the tunnelling one arrives before a list or a checkbox can consume the key. If the close button is declared as the cancel button in the markup, which still has to be checked, Esc probably closes the window today. Marking the key as handled prevents that for the first press during a run.

The key must only be taken while it means something. A flag, _RunEnded, is set in a finally block, so it is true after success, failure, cancellation and the early return alike. Once it is set, Esc passes through untouched. It also passes through when cancellation has already been requested, so a second press behaves as it would without this feature instead of being swallowed. Both the override and the code after the await run on the UI thread, so a plain bool is enough.

Stopping is not instant. The token is only read between files, and I do not want to abandon a call into CorelDRAW halfway, so the current file finishes and its row is still added. On a large drawing the window could look as if it ignored the key. I therefore switch the cursor to Cursors.AppStarting at the key press and reset it in the same finally block. Writing the cancelled text immediately would be premature: if the last file is the one in progress, the loop simply ends and the run is complete, so the done text is the right one. The cursor is set before Cancel is called, so that a continuation cannot reset it first and have it set again afterwards.

The message itself has to carry more now, because the rows stay on screen and could be mistaken for a full check. Take ten files and Esc pressed while the third is being checked. Today those lines give the key no meaning, and if the window is closed instead, the text is just the cancelled resource string. With the change the third file finishes, the loop stops before the fourth, and the text is the cancelled string, then 3/10, then the result of Summary(), joined by the same separator the done text uses. The total comes from list.Length, the fixed copy the loop works through.

There is one awkward corner. The token is also passed to Task.Run, so a cancellation that arrives before the task has started makes the await throw instead of reaching the check in the loop. At present that lands in the general catch, which logs an error and shows the Preflight_CheckFailed text. With Esc available, a user could provoke that with a very early press. I add a catch for OperationCanceledException, filtered on token.IsCancellationRequested, which shows the cancelled text with 0/10 in the example. Without a requested cancellation such an exception still goes to the general handler.

Closing the window keeps its path: Closing_Windows still calls Cancel, and doing so after Esc is harmless because cancelling twice has no further effect. The comments on _Cancellation and at the top of the file name closing as the only trigger, so they need to mention Esc as well.

A test should pin down that Esc during the third of ten files leaves the window open with three rows and 3/10 in the text, and that Esc during the last file ends with the done text. It should also check that the cursor is back to normal afterwards, that a second press is not marked as handled, and that Esc after a finished run is left alone.

@@ -3,8 +3,9 @@
  * row per file. Once the window has loaded, a background task starts CorelDRAW, checks the files
  * one after another and hands each result to the UI thread through the Dispatcher. A filtered
  * collection view, driven by the "only problems" checkbox, decides which rows are visible. The
- * results can be exported as semicolon-separated CSV, and closing the window requests
- * cancellation, which the loop checks between files.
+ * results can be exported as semicolon-separated CSV. Pressing Esc during the run or closing the
+ * window requests cancellation, which the loop checks between files; after Esc the window stays
+ * open with the results collected so far.
  */
 using log4net;
 using Microsoft.Win32;
@@ -23,6 +24,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using LanguageResources = Tellevio.CorelDraw.Language.Resources;
 
 namespace Tellevio.CorelDraw.UI.TellevioViews {
@@ -37,9 +39,15 @@
         /// </summary>
         private readonly ObservableCollection<PreflightFileResult> _Results;
         /// <summary>
-        /// Cancelled only when the window closes; the background loop reads its token.
+        /// Cancelled when the user presses Esc during the run or when the window closes; the
+        /// background loop reads its token.
         /// </summary>
         private readonly CancellationTokenSource _Cancellation = new CancellationTokenSource();
+        /// <summary>
+        /// Set once the run is over, however it ended; from then on Esc is no longer intercepted.
+        /// Only used on the UI thread.
+        /// </summary>
+        private bool _RunEnded;
         private readonly IReadOnlyList<string> _FilesToCheck;
         private string _ProgressText = string.Empty;
         private string _CorelDrawText = string.Empty;
@@ -122,7 +130,7 @@
                         // Cancellation is only checked before each file, so a file that is already
                         // being checked finishes first.
                         if (token.IsCancellationRequested) {
-                            Dispatcher.Invoke(() => ProgressText = LanguageResources.Preflight_Cancelled);
+                            Dispatcher.Invoke(() => ProgressText = CancelledText(list.Length));
                             return;
                         }
                         string path = list[i];
@@ -141,11 +149,19 @@
                     Dispatcher.Invoke(() => ProgressText = $"{LanguageResources.Preflight_Done} · {Summary()}");
                 }, token);
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested) {
+                // Cancelled before the task had started, so the loop never got to report it.
+                ProgressText = CancelledText(list.Length);
+            }
             catch (Exception ex) {
                 // After the await this runs back on the UI thread, so ProgressText is set directly
                 // without the Dispatcher.
                 log.Error("Preflight-Lauf konnte nicht abgeschlossen werden: " + ex);
                 ProgressText = string.Format(LanguageResources.Preflight_CheckFailed, ex.Message);
+            }
+            finally {
+                _RunEnded = true;
+                Cursor = null;
             }
         }
 
@@ -246,6 +262,26 @@
             Close();
         }
 
+        /// <summary>
+        /// The text for a stopped run: how many of the files were checked, and their summary.
+        /// </summary>
+        private string CancelledText(int fileCount) => $"{LanguageResources.Preflight_Cancelled} · {_Results.Count}/{fileCount} · {Summary()}";
+
+        /// <summary>
+        /// Esc stops a running check but keeps the window and its results open.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e) {
+            base.OnPreviewKeyDown(e);
+            // Without a run to stop, or when it is already stopping, Esc keeps its usual meaning.
+            if (e.Key != Key.Escape || _RunEnded || _Cancellation.IsCancellationRequested) {
+                return;
+            }
+            e.Handled = true;
+            // The current file finishes first; the cursor shows until then that Esc was accepted.
+            Cursor = Cursors.AppStarting;
+            _Cancellation.Cancel();
+        }
+
         private void Closing_Windows(object sender, CancelEventArgs e) {
             // Only asks the background loop to stop before its next file; it does not wait for it.
             _Cancellation.Cancel();
